The capital grant and contract float histories only ever grow. Every grant a depot receives is appended and kept for the whole campaign, even though the capital rules only ever read the last seven days. Long campaigns therefore carry ever-longer histories in memory and saves, and every rule call sums over all of them. The rules should offer a way to drop entries that can no longer affect any result.

Both capital rules take a caller-supplied history of CapitalGrant entries and filter it with LINQ. ContractFloat sums grants with g.Day>day-3 for its cooldown and g.Day>day-7 for its weekly room. Grant sums g.Day>=day-6 for the seven-day total and g.Day==day for today. For non-negative integer days, g.Day>=day-6 and g.Day>day-7 pick the same entries. So nothing older than day-7 inclusive ever counts. The behaviour probably appends to depot.CapitalGrants and depot.ContractFloats each time it grants money and never removes anything. Each capital grant list can grow by more than one entry per day per depot, since Grant allows further grants until today's budget is used, and a call that gets past its early returns walks the whole list up to twice.

I want a pruning rule beside the sums rather than a change to how the sums work. The class is described as pure rules over numbers and callbacks. A trim that takes the list and the current day still fits that: it keeps no state and only mutates what it is handed. The important part is that the trim cutoff and the sum windows cannot drift apart. If someone later widened the weekly window to ten days while the trim still cut at seven, the grant limits would silently loosen. So I introduce one public constant for the window length, seven days. ContractFloat's weekly sum and Grant's recent sum both read it, and the trim removes exactly what both windows exclude: g.Day<=day-HistoryDays. The three-day cooldown in ContractFloat sits inside that window, so it is unaffected. I leave its literal 3 alone, because it is a separate rule.

Edge cases. A null history or a negative day removes nothing and returns 0, matching the guards the other rules use. Grants dated after day are kept. The sums ignore them today, but they are not expired, and dropping them could change a later call. The method returns the RemoveAll count, so a caller can log or test how much was pruned. The method does not yet run anywhere. The behaviour should probably call it on both lists right before appending a new grant. That wiring still has to be done outside this class.

Take history days 0, 2, 5 and 9 with 100 each, and today as day 10. Today Grant's recent sum takes days 5 and 9, giving 200, and ContractFloat's weekly sum, with days above 3, is also 200. Trimming at day 10 removes days 0 and 2, because both are at or below 3, and leaves 5 and 9. Both sums are still 200 afterwards, so every grant amount is unchanged. At day 4 nothing is removed, since no entry is at or below -3.

A test should pin down that trimming at day d and then calling Grant or ContractFloat at d, or at any later day, gives the same amount as calling them on the untrimmed list. It should also check that entries at exactly day-HistoryDays are removed and entries at day-HistoryDays+1 are kept, and that future-dated entries survive.

@@ -101,6 +101,23 @@
     {public int Day,Amount;}
     public static class WorkingCapitalRules
     {
+        /// <summary>
+        /// Length in days of the grant window read by ContractFloat's weekly room and Grant's
+        /// seven-day total. TrimHistory uses the same length, so pruning never changes a result.
+        /// </summary>
+        public const int HistoryDays=7;
+        /// <summary>
+        /// Drops grants that have fallen out of the window read by Grant and ContractFloat, so a
+        /// depot's history stops growing for the whole campaign. Grants dated later than day are
+        /// kept. Returns the number removed.
+        /// </summary>
+        public static int TrimHistory(System.Collections.Generic.List<CapitalGrant> history,int day)
+        {
+            if(history==null||day<0)return 0;
+            // A grant on day-HistoryDays or earlier is outside both windows, so removing it changes
+            // no later result.
+            return history.RemoveAll(g=>g.Day<=day-HistoryDays);
+        }
         public static int Suggest(int dispatch,long weeklyCosts)
         {return (int)System.Math.Min(100000,System.Math.Max(dispatch,System.Math.Max(0,weeklyCosts)*2/7));}
         public static int ContractFloat(long publicCash,int target,long treasury,int floor,int day,
@@ -113,7 +130,7 @@
             // Any net positive grant within the last three days blocks a new float.
             if(recent>0)return 0;
             long week=System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(
-                history,g=>g.Day>day-7&&g.Day<=day),g=>(long)g.Amount);
+                history,g=>g.Day>day-HistoryDays&&g.Day<=day),g=>(long)g.Amount);
             long room=System.Math.Max(0,target*2L-week);
             long limit=System.Math.Min(treasury-floor,int.MaxValue-publicCash);
             // The float is limited by the shortfall, by twice the target less this week's grants,
@@ -130,7 +147,7 @@
             long lossAllowance=System.Math.Max(500,System.Math.Max(0,ordinarySales)/10);
             if(ordinaryProfit<-lossAllowance)return 0;
             long budget=System.Math.Min(2500,System.Math.Max(0,seed));
-            long recent=System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(history,g=>g.Day>=day-6&&g.Day<=day),g=>(long)g.Amount);
+            long recent=System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(history,g=>g.Day>day-HistoryDays&&g.Day<=day),g=>(long)g.Amount);
             long today=System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(history,g=>g.Day==day),g=>(long)g.Amount);
             // Takes the smallest of: the budget less today's grants, three budgets less the
             // seven-day total, the treasury above the floor, and target less cash and assets. Seed
